The banner cache has no bound on disk space. The only cleanup is by age, so every image and video fetched within the last 14 days stays, however much they add up to. On devices with little storage a busy fortnight of video banners can fill the temporary folder.

Startup cleanup should also keep the cache within a total size, 200 MB unless the caller asks for another limit or none. Banners that have gone unused longest should go first, and the most recently used file should always stay. Existing startup calls must keep working as written.

Today `Init` creates the cache folder if it is missing and then calls `ClearOldBanners`, which by the header comment removes files created more than 14 days ago. Nothing there looks at size. The cache stores whole videos as well as images, so the space it takes depends entirely on how many banners arrive within two weeks and how large they are.

The age rule cannot be adjusted to solve this. A shorter period would still allow a burst of large videos, and it would throw away small images that cost almost nothing to keep. What is missing is a second rule that measures the total and removes files only when the total is too high. I want it to run after the age rule, so that expired files are already gone and do not count towards the total.

The next question is which files to remove first. Creation time is the obvious key, because the age rule already uses it, but it is a poor one here. A banner downloaded ten days ago and displayed every day would go before one downloaded yesterday that is never displayed again. `Banner` resolves its image and video paths through `GetPathByFilename`, so a successful lookup is a good sign that a file is in use. I will record the time of each successful lookup and evict in that order.

I need somewhere to keep that time. An index file would be another thing to write, parse and repair, and it would sit among the banners or need a place of its own. The last access time of the file itself is enough. Some file systems do not update it on reads, or do so only occasionally, so `MarkUsed` sets it explicitly with `File.SetLastAccessTimeUtc`. If the system also updates it when a file is read, that does no harm, because reading is use as well.

I considered the last write time and decided against it. Some platforms probably have no real creation time and derive it from the write time, so touching the write time on every lookup could make files look younger and postpone the 14-day expiry. The access time should not have that effect, and the age rule keeps its present meaning.

Recording a use must never turn a successful lookup into a failed one. The `return path` in `GetPathByFilename` sits inside a `try` whose `catch` handles lookup failures, and the header says that a failed lookup returns null. If setting the time threw there, for instance because a video player holds the file open, a file that is present would be reported as missing, and `BannerStorage` would take that as a reason to fetch it again. `MarkUsed` therefore catches its own exceptions and logs a warning, and the path is returned either way.

The limit is enforced only in `Init`, not after each write. By the time a write happens, a `Banner` may already hold a path it obtained earlier, and deleting that file would break a banner that is about to be displayed. The cost is that the cache can grow past the limit during one session, and the excess stays until the next start. I accept that, because the aim is to stop growth from one start to the next, not to police every byte.

Take three files of 90, 80 and 70 MB, created ten, five and one days ago, 240 MB in total. Under the present code all three survive `Init`, since none is older than 14 days. Suppose the 90 MB file was looked up an hour ago, the 70 MB file a day ago and the 80 MB file five days ago. With the new rule the order is 80, 70, 90. The 80 MB file goes, the total falls to 160 MB and the loop stops. Ordering by creation time would have removed the 90 MB file, the one that is actually in use.

The second case is a single 250 MB video. It exceeds the limit on its own, and a strict rule would delete it at every start, only for it probably to be downloaded again each time. That costs the user far more than the disk space does. The loop therefore ends before the last entry in the sorted array, so the most recently used file always survives. With one file or none the loop body never runs. The consequence is that the limit can be exceeded when that one file is larger than it, and the comment on the method says why.

The limit becomes an optional parameter of `Init`, with a default of 200 MB, which is 209,715,200 bytes. `QuaroLorMain` calls `PictureCache.Init()` with no arguments, and that call still compiles and gets the default. Zero or a negative value switches the size rule off, which leaves exactly the age cleanup. The figure of 200 MB is my judgement: it should hold a good number of short videos while staying modest for a phone. If the active banners alone need more than that, some would be fetched again after each start, and a caller in that position can pass a larger value.

Deletion needs some care with errors. One locked file should not stop the others from being removed, so each deletion has its own `try`. The total is reduced only after `Delete` succeeds, so a file that could not be removed still counts and the loop moves on to the next candidate. I read the length before deleting, because asking a `FileInfo` for the length of a file that is gone may throw.

The comments have to follow the behaviour. The header describes what `Init` deletes and would be incomplete without the size rule, and the summary on `GetPathByFilename` should say that a successful lookup now has a side effect. What the lookup returns does not change: the full path for a file that exists, null otherwise.

A test can pass a small limit and use files of a few bytes. It should pin down that the file with the oldest access time goes first even when it was created last, that a total exactly equal to the limit removes nothing, and that a single oversized file stays. It should also check that zero disables the rule, and that a lookup before `Init` saves a file that would otherwise be the first to go. Access times should be set explicitly in the test, because files created in quick succession can share a timestamp on coarse file systems.

@@ -1,9 +1,10 @@
 /*
  * Stores banner images and videos as files under a "banners" folder in Unity's temporary cache
  * path, and reports whether a given file name is present there. Init must run before the first
- * write, since it creates the folder; it also deletes files created more than 14 days ago. Each
- * public method resolves names through GetFilePath and turns exceptions into logged warnings, so a
- * failed write leaves no file and a failed lookup returns null.
+ * write, since it creates the folder; it also deletes files created more than 14 days ago and then,
+ * if the rest exceed a size limit, the least recently used ones. A successful lookup counts as use.
+ * Each public method resolves names through GetFilePath and turns exceptions into logged warnings,
+ * so a failed write leaves no file and a failed lookup returns null.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     internal static class PictureCache
     {
+        // 200 MB; used by Init when the caller does not pass a limit.
+        private const long DefaultMaxBytes = 200L * 1024 * 1024;
+
         private static readonly string CacheFolder;
 
         static PictureCache()
@@ -20,13 +24,19 @@
             CacheFolder = Path.Combine(Application.temporaryCachePath, "banners");
         }
 
-        public static void Init()
+        /// <summary>
+        /// Creates the cache folder and cleans it up. maxBytes limits the total size of the files
+        /// that are kept; zero or a negative value means no limit. The limit is applied only here,
+        /// so files written later can exceed it until the next Init.
+        /// </summary>
+        public static void Init(long maxBytes = DefaultMaxBytes)
         {
             if (!Directory.Exists(CacheFolder))
             {
                 Directory.CreateDirectory(CacheFolder);
             }
             ClearOldBanners();
+            ClearOverLimit(maxBytes);
         }
 
         public static void PutVideoWithFilename(string filename, byte[] videoBytes)
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Returns the full cache path only when the file exists; null covers both a missing file
-        /// and a rejected or invalid name.
+        /// and a rejected or invalid name. A file that is found is also marked as just used, which
+        /// puts it last in line when Init applies the size limit.
         /// </summary>
         public static string GetPathByFilename(string filename)
         {
@@ -73,6 +84,7 @@
                 var path = GetFilePath(filename);
                 if (File.Exists(path))
                 {
+                    MarkUsed(path);
                     return path;
                 }
             }
@@ -104,6 +116,54 @@
             return path;
         }
 
+        // The time of use is kept as the file's last access time. The creation time is not touched,
+        // because ClearOldBanners measures age from it.
+        private static void MarkUsed(string path)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // The file itself is fine, so the lookup must still succeed.
+                Debug.LogWarning("[Banner] Can't mark file \"" + path + "\" as used: " + e);
+            }
+        }
+
+        // Deletes the least recently used files until the rest take up at most maxBytes. The most
+        // recently used file is always kept; otherwise a file larger than the whole limit would be
+        // deleted on every Init.
+        private static void ClearOverLimit(long maxBytes)
+        {
+            if (maxBytes <= 0)
+                return;
+            FileInfo[] files = new DirectoryInfo(CacheFolder).GetFiles();
+            var lastUsed = new DateTime[files.Length];
+            long totalBytes = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                lastUsed[i] = files[i].LastAccessTimeUtc;
+                totalBytes += files[i].Length;
+            }
+            // Reorders files by their times, least recently used first.
+            Array.Sort(lastUsed, files);
+            for (int i = 0; i < files.Length - 1 && totalBytes > maxBytes; i++)
+            {
+                try
+                {
+                    long fileBytes = files[i].Length;
+                    Debug.Log("[Banner] Cache is over its size limit, deleting file " + files[i].FullName);
+                    files[i].Delete();
+                    totalBytes -= fileBytes;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[Banner] Can't delete file \"" + files[i].FullName + "\" from cache: " + e);
+                }
+            }
+        }
+
         private static void ClearOldBanners()
         {
             if (!Directory.Exists(CacheFolder))
